ICommunicationObject has callback forms of Abort and Open here, but none of Close. Anyone who wants to shut a channel down gracefully has to write their own try/catch and remember to abort when closing fails, otherwise the object may keep its connection.

Please offer Close with an error callback alone or with a success callback too, in both the Action and the Func error styles, each with or without a timeout. When closing fails, the object must be aborted before the error callback runs. Abort and Open must keep behaving as they do now.

The helpers wrap two of the three calls that end or start the life of an ICommunicationObject. The header comment says so itself: callback forms of Abort and Open. Close is the third, and it is the one where callbacks help most, because a graceful close talks to the other side and can fail or time out in ordinary use.

Today a caller who writes commObj.Close(ex => Report(ex)) gets a compile error, since the interface only offers Close() and Close(TimeSpan). The caller falls back on a hand-written try/catch. The easy mistake in that code is to report the exception and stop there, leaving the object faulted or half closed. The usual advice for WCF is to call Abort whenever Close throws, and a helper is a good place to make that happen every time.

So a failed Close aborts first and then goes through the same error path as the other operations. The order matters. If onError ran first and itself threw, the abort would be skipped. With the abort first, the callback also sees an object that has already been torn down, so it can safely create a replacement without worrying about the old one.

I could leave the abort to the caller's onError and keep Close as thin as the others. That would be more uniform, but it would keep the trap that makes the helper worth having. Some implementations probably abort themselves when their close fails; the interface does not promise it, and aborting an object that is already closed should be harmless. I therefore do it unconditionally on failure rather than testing State, which could change between the test and the call.

The next question is where the try/catch lives. PerformAbort and PerformOpen already carry the same shape: make the call, run onSuccess if it is not null, and on an exception ask ex.Handle whether to swallow it or rethrow. A third copy for Close would mean three places to keep in step. I would rather have one private Perform that takes the operation as an Action and owns that shape, with PerformOpen and PerformClose only deciding what the operation is.

Abort has no timeout to decide on, so a PerformAbort that merely forwards would add nothing. The four Abort overloads can hand () => commObj.Abort() straight to Perform. PerformOpen stays, because the choice between Open() and Open(TimeSpan) from timeout.Ignore is real work that its overloads share, and PerformClose has the same role for Close.

There is one trap in the sharing. Passing the method group commObj.Abort instead of a lambda looks tidier, but it evaluates commObj while the delegate is being created, which is before Perform enters its try. With a null commObj, the present lines raise NullReferenceException inside the try and offer it to the callbacks; a method group would let it escape past them. The lambda defers the dereference, so that case still reaches ex.Handle. The same holds for timeout.Ignore in PerformOpen, which is still read inside the protected call.

Take Abort with an onErrorFn that returns false, on an object whose Abort throws InvalidOperationException. Under the present lines the exception is caught in PerformAbort, Handle returns false, and the bare throw sends it to the caller. Under the new lines the exception leaves the lambda, is caught in Perform, Handle gets the same two callbacks, and the same bare throw applies. The exception object and its type are the same; the stack trace merely has different helper frames in it.

Now take Close with a timeout of five seconds and an onError, on an object whose Close(TimeSpan) throws TimeoutException. Today this call does not exist. With the new code timeout.Ignore should be false, Close gets the five seconds, the TimeoutException is caught, Abort runs, and the exception is rethrown from the lambda. Perform catches it and Handle calls onError with that same TimeoutException. The caller sees no exception, which matches what the comment on Handle says about onError. With an onErrorFn returning false instead, the object is still aborted, and the TimeoutException then reaches the caller.

The success callback needs care. In both existing methods onSuccess runs inside the try, so an exception it throws goes to the error callbacks. Close should follow that, but it must not abort because of it: by then the close has succeeded. Keeping the inner try around the Close call alone, with onSuccess left to Perform, gives exactly that separation.

One case remains less than perfect. If Abort itself throws after a failed Close, its exception replaces the close failure, and the callback hears about the later one. Swallowing it would hide a broken implementation, and Abort is not expected to fail in normal use, so I accept that. With a null commObj both calls raise NullReferenceException, so the callback gets the type it would get from Abort or Open.

For the public surface I want eight Close overloads: the two error styles, each with and without onSuccess, and each of those four with and without a TimeSpan. They are all new signatures, and the interface's own Close() and Close(TimeSpan) still win for calls without callbacks, so no plain Close call changes meaning. The one thing to check is whether another extension class elsewhere already offers the same shapes, which would make such calls ambiguous; I think that is unlikely.

The comments have to follow the code. The header names PerformAbort and PerformOpen as the methods that make the call and handle errors, and that stops being true, so it should describe Perform and mention that Close aborts on failure. The explanation of what Handle returns belongs next to the only remaining call to it, in Perform, and the remark on when onSuccess runs should speak of the operation rather than of Abort.

Tests can use a small fake ICommunicationObject that records its calls and throws on demand. They should pin down that a successful Close runs onSuccess and never Abort; that a failing Close records Close, then Abort, then the callback, in that order; that an onErrorFn returning false lets the same exception instance through; that a throwing onSuccess reaches onError without an Abort; and that the timeout arrives at Close(TimeSpan) while its absence leads to Close(). For Abort and Open, a null object with an onError is worth a case each, since that is where the sharing could most easily go wrong.

@@ -1,8 +1,9 @@
 /*
- * Gives ICommunicationObject callback forms of Abort and Open. Every public overload only chooses
- * which of onSuccess, onError and onErrorFn stay null, and the Open overloads also wrap their
- * optional timeout in an IgnorableTimeout. PerformAbort and PerformOpen make the real call, run
- * onSuccess, and on any exception defer to Exception.Handle, rethrowing when it reports the
+ * Gives ICommunicationObject callback forms of Abort, Close and Open. Every public overload only
+ * chooses which of onSuccess, onError and onErrorFn stay null, and the Close and Open overloads also
+ * wrap their optional timeout in an IgnorableTimeout. A Close that fails aborts the object before
+ * the error is reported. Perform makes the real call, runs onSuccess, and on any exception defers
+ * to Exception.Handle, rethrowing when it reports the
  * exception as unhandled. An onErrorFn that returns false therefore lets the exception reach the
  * caller unchanged.
  */
@@ -23,12 +24,12 @@
 
         public static void Abort(this ICommunicationObject commObj, Action<Exception> onError)
         {
-            commObj.PerformAbort(null, onError, null);
+            Perform(() => commObj.Abort(), null, onError, null);
         }
 
         public static void Abort(this ICommunicationObject commObj, Func<Exception, bool> onErrorFn)
         {
-            commObj.PerformAbort(null, null, onErrorFn);
+            Perform(() => commObj.Abort(), null, null, onErrorFn);
         }
 
         #endregion
@@ -37,12 +38,64 @@
 
         public static void Abort(this ICommunicationObject commObj, Action onSuccess, Action<Exception> onError)
         {
-            commObj.PerformAbort(onSuccess, onError, null);
+            Perform(() => commObj.Abort(), onSuccess, onError, null);
         }
 
         public static void Abort(this ICommunicationObject commObj, Action onSuccess, Func<Exception, bool> onErrorFn)
         {
-            commObj.PerformAbort(onSuccess, null, onErrorFn);
+            Perform(() => commObj.Abort(), onSuccess, null, onErrorFn);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Close
+
+        #region Callbacks
+
+        public static void Close(this ICommunicationObject commObj, Action<Exception> onError)
+        {
+            commObj.PerformClose(new IgnorableTimeout(), null, onError, null);
+        }
+
+        public static void Close(this ICommunicationObject commObj, Func<Exception, bool> onErrorFn)
+        {
+            commObj.PerformClose(new IgnorableTimeout(), null, null, onErrorFn);
+        }
+
+        public static void Close(this ICommunicationObject commObj, Action onSuccess, Action<Exception> onError)
+        {
+            commObj.PerformClose(new IgnorableTimeout(), onSuccess, onError, null);
+        }
+
+        public static void Close(this ICommunicationObject commObj, Action onSuccess, Func<Exception, bool> onErrorFn)
+        {
+            commObj.PerformClose(new IgnorableTimeout(), onSuccess, null, onErrorFn);
+        }
+
+        #endregion
+
+        #region Callbacks w/Timeout
+
+        public static void Close(this ICommunicationObject commObj, TimeSpan timeout, Action<Exception> onError)
+        {
+            commObj.PerformClose(new IgnorableTimeout(timeout), null, onError, null);
+        }
+
+        public static void Close(this ICommunicationObject commObj, TimeSpan timeout, Func<Exception, bool> onErrorFn)
+        {
+            commObj.PerformClose(new IgnorableTimeout(timeout), null, null, onErrorFn);
+        }
+
+        public static void Close(this ICommunicationObject commObj, TimeSpan timeout, Action onSuccess, Action<Exception> onError)
+        {
+            commObj.PerformClose(new IgnorableTimeout(timeout), onSuccess, onError, null);
+        }
+
+        public static void Close(this ICommunicationObject commObj, TimeSpan timeout, Action onSuccess, Func<Exception, bool> onErrorFn)
+        {
+            commObj.PerformClose(new IgnorableTimeout(timeout), onSuccess, null, onErrorFn);
         }
 
         #endregion
@@ -106,47 +159,15 @@
 
         #endregion
 
-        #region PerformAbort
-
-        private static void PerformAbort(this ICommunicationObject commObj, Action onSuccess, Action<Exception> onError, Func<Exception, bool> onErrorFn)
+        #region Perform
+
+        private static void Perform(Action operation, Action onSuccess, Action<Exception> onError, Func<Exception, bool> onErrorFn)
         {
             try
             {
-                // onSuccess runs inside the try after Abort returns, so an exception it throws
-                // goes to the same error callbacks as one from Abort.
-                commObj.Abort();
-                if (onSuccess != null) onSuccess();
-            }
-            catch (Exception ex)
-            {
-                bool exIsHandled = ex.Handle(onError, onErrorFn);
-                if (!exIsHandled)
-                {
-                    throw;
-                }
-            }
-        }
-
-        #endregion
-
-        #region PerformOpen
-
-        private static void PerformOpen(this ICommunicationObject commObj, IgnorableTimeout timeout, Action onSuccess, Action<Exception> onError, Func<Exception, bool> onErrorFn)
-        {
-            try
-            {
-                // Ignore selects the overload: when it is set, Open() runs with the object's own
-                // default timeout; otherwise the wrapped TimeSpan is passed to Open(TimeSpan).
-                if (timeout.Ignore)
-                {
-                    commObj.Open();
-                }
-                else
-                {
-                    commObj.Open(timeout.TimeSpan);
-                }
-                // onSuccess runs only after Open returns without throwing, and it is still inside
-                // the try.
+                // onSuccess runs inside the try after the operation returns, so an exception it
+                // throws goes to the same error callbacks as one from the operation.
+                operation();
                 if (onSuccess != null) onSuccess();
             }
             catch (Exception ex)
@@ -164,5 +185,55 @@
 
         #endregion
 
+        #region PerformClose
+
+        private static void PerformClose(this ICommunicationObject commObj, IgnorableTimeout timeout, Action onSuccess, Action<Exception> onError, Func<Exception, bool> onErrorFn)
+        {
+            Perform(() =>
+            {
+                try
+                {
+                    if (timeout.Ignore)
+                    {
+                        commObj.Close();
+                    }
+                    else
+                    {
+                        commObj.Close(timeout.TimeSpan);
+                    }
+                }
+                catch
+                {
+                    // A failed Close may leave the object holding its connection, so it is
+                    // aborted before the error callbacks hear of the failure.
+                    commObj.Abort();
+                    throw;
+                }
+            }, onSuccess, onError, onErrorFn);
+        }
+
+        #endregion
+
+        #region PerformOpen
+
+        private static void PerformOpen(this ICommunicationObject commObj, IgnorableTimeout timeout, Action onSuccess, Action<Exception> onError, Func<Exception, bool> onErrorFn)
+        {
+            Perform(() =>
+            {
+                // Ignore selects the overload: when it is set, Open() runs with the object's own
+                // default timeout; otherwise the wrapped TimeSpan is passed to Open(TimeSpan).
+                if (timeout.Ignore)
+                {
+                    commObj.Open();
+                }
+                else
+                {
+                    commObj.Open(timeout.TimeSpan);
+                }
+            }, onSuccess, onError, onErrorFn);
+        }
+
+        #endregion
+
     }
 }
